If a background job commits a new global file-scope default while the settings editor is open, saving the editor for any other reason puts the old default back, although the user never touched it. An untouched file-scope default should keep whatever value is current when the editor closes. A default the user did change must still win. Otherwise a finished policy update is silently reversed.

ShowSettingsAsync hands _settings to the editor and awaits the result, which can take as long as the user likes. When it returns, the code already accepts that _settings may have moved on: UsageTips, ArchiveSyncWorkspace and ChecksumFileAssociationPromptCompleted are read from the live _settings, not from the edited copy. DefaultFileScopePolicy gets no such care. It comes straight from the edited copy, which began as the settings at opening time. SaveGlobalFileScopePolicyAsync runs as part of a job, as its own comment about the job's catch block shows, so it can probably finish while the editor is waiting.

Take a default treatment of Protected when the editor opens, and a job that commits InventoryOnly before it closes. The user changes only the page size. Today normalized carries Protected while previousSettings, read afterwards from _settings, carries InventoryOnly. The rest of the method probably sees a policy change nobody made and either saves Protected or queues an update that undoes the finished one. With the new lines, Protected equals the value at opening, so normalized takes InventoryOnly and the two agree. If the user picks Excluded in that same window, the submitted value differs from Protected and Excluded is kept.

I cannot simply add this field to the three that are always overlaid, because the user can edit it here and every deliberate change would be lost. Comparing the edited value with the live one does not help either, since a difference there does not say who caused it. The missing piece is the starting point, so I keep the settings object passed to the editor and compare against that. FileScopePoliciesEqual already serves for comparing policies in this class, so I reuse it instead of relying on record equality, which might not look inside a list of rules. The decision sits in a small method next to the global policy save, which is the other writer of this value.

The edited copy is normalized before the comparison, because normalized is only produced after the overlay and a difference that normalization removes is not a user's choice. If the job fails, or none runs, the live default still matches the one at opening and an untouched policy resolves to the same value as before. Dismissing the editor still returns early. The change covers only the global default. Per-archive inheritance may be open to a similar overlap, but that has to be checked separately, and I do not want to guess at it here.

A test should use an interaction fake whose EditSettingsAsync lets a global policy job commit before it returns. Returning the opening settings with only another field changed should leave the committed default in CurrentSettings and queue no further file-scope job. Returning a different policy should still lead to that policy being requested. A third case without any job should show that an ordinary policy edit works as it does now.

@@ -583,6 +583,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the global file-scope default to use once the settings editor has closed. A policy
+    /// the user left alone follows the current settings; a policy the user changed is kept.
+    /// </summary>
+    private FileScopePolicy ResolveEditedDefaultFileScopePolicy(
+        ApplicationSettings openedSettings,
+        ApplicationSettings edited)
+    {
+        // Normalized before comparing, so a difference that normalization removes does not count
+        // as a user edit.
+        var submittedPolicy = edited.Normalize().DefaultFileScopePolicy;
+        return FileScopePoliciesEqual(openedSettings.DefaultFileScopePolicy, submittedPolicy)
+            ? _settings.DefaultFileScopePolicy
+            : submittedPolicy;
+    }
+
     private async Task SaveGlobalFileScopePolicyAsync(FileScopePolicy policy)
     {
         // There is no catch here. A failed write propagates into the job's catch block, which
@@ -655,17 +671,22 @@
     [RelayCommand]
     private async Task ShowSettingsAsync()
     {
+        // A file-scope job can commit a new global default while the editor is open, so the
+        // settings the editor started from are kept for comparison.
+        var openedSettings = _settings;
         // A null result means the editor was dismissed, so nothing changes.
-        var edited = await _interaction.EditSettingsAsync(_settings);
+        var edited = await _interaction.EditSettingsAsync(openedSettings);
         if (edited is null)
         {
             return;
         }
 
         // Usage tips, the sync workspace and the checksum association prompt state are not
-        // editor fields; keep the current values.
+        // editor fields; keep the current values. The global file-scope default is an editor
+        // field, so its current value is kept only when the user did not change it.
         var normalized = (edited with
         {
+            DefaultFileScopePolicy = ResolveEditedDefaultFileScopePolicy(openedSettings, edited),
             UsageTips = _settings.UsageTips,
             ArchiveSyncWorkspace = _settings.ArchiveSyncWorkspace,
             ChecksumFileAssociationPromptCompleted =
